An SMD-to-plane rule has a pad scope of its own, and a stored pad scope always wins over the rule's scope. A copied rule always gets one stored, so its pads stop tracking the rule's scope group even if the source was tracking it. Users need to choose, per rule, that the pad scope follows the rule's scope, and to go back to the stored one later. Copies should keep that choice. It should be off by default, count in rule comparison and change tracking, and end when a pad scope is assigned. Callers should also be able to ask whether the pad scope selection has changed.

PadsScope resolves in three steps today. The padsScope field is returned if it holds anything, otherwise the first scope-group entry found in ScopeParts, otherwise GetDefaultScopeData(ScopeType.Pad). So the rule's own scope group is consulted only while the field is null. Nothing in the property lets a user say that the group should be used although a pad scope is stored.

Copy makes this worse. It writes the resolved PadsScope into the new object's field, so a rule that was falling back to its scope group turns into one with a stored pad scope. Take a source with a null field and a group G in ScopeParts. Its PadsScope is G, and the copy's field is G as well. If the group in both rules then becomes H, the source answers H and the copy still answers G. The copy has lost the relation, although it looked equal when it was made.

Assigning null might seem to be the way back. Whether that clears the field depends on SetScopeData, which takes the field by reference together with a scope type, and I would have to check what it does with null. Even if it clears the field, the stored pad scope is lost and the next Copy pins a value again. A null field is an accident of history, not a choice the user made, and I want the choice to be explicit.

I could change Copy to hand over the raw field instead of the resolved value. That changes what existing copies return, most of all with skipScope, where the copy's scope parts probably come from the default source and not from this rule. Callers may rely on the resolved value, so I leave that path alone for rules that have not opted in. A separate boolean, PadsScopeFollowsRule, keeps the two behaviours apart and starts as false.

With the option on, the getter treats the stored scope as absent and runs the same fallback chain. With P stored and G as the rule's group, PadsScope gives P today and P under the new code while the option is off. Turning it on gives G, replacing the group by H gives H, and turning it off gives P again because the field is never touched. With the option on and no group in the scope parts, the result is the default Pad scope, exactly as for a null field. I keep the chain in the getter, since it is still the only place that needs it.

Assigning PadsScope while the option is on needs a decision. If the option stayed on, the new value would go into the field and the getter would keep returning the rule's group, so the assignment would seem to be ignored. The setter therefore turns the option off first and then calls SetScopeData with the same arguments as before. The order matters: a listener that reads PadsScope when the scope changes must already get the assigned value. When the option is already off, that first step writes false over false.

In Copy, a following rule passes on its raw field and the option itself. The copy then resolves against its own scope parts, and switching the option off there brings back the same stored scope as in the source. If the raw field is null, it stays null and the fallback still applies. For every other rule the resolved value is stored as it is now.

The option also belongs in both GetPropertiesState lists, otherwise toggling it goes unnoticed whenever the resolved scope happens to be the same, for instance when P and G are equal. I mark it with ComparableProperty for the same reason: two rules that agree now but differ in this choice will drift apart later. IsPadsScopeChanged combines the two states, so a caller asks one question about the selection. I add no overview attribute, because the overview text does not need to change for this.

Two points rest on the base class. Set is called with a LengthValue now and is probably generic, so a bool should go through it in the same way. Toggling the option probably announces only PadsScopeFollowsRule, so a view bound to PadsScope has to read it again when the option changes. I would check that wherever the option gets its control.

A test should pin the default: option off, P stored, PadsScope is P, and a copy of a rule with a null field still holds the resolved group. It should then cover the round trip P, G, P through the option, a copy that still follows after its group is replaced, and an assignment that switches the option off and is returned. A last case should toggle the option where the stored scope equals the group and expect IsPadsScopeChanged to be true.

@@ -1,8 +1,9 @@
 /*
  * Holds the SMD-to-plane clearance distance and an optional pad scope, each tracked for changes by
  * property name. It follows the same structure as the neck-down rule. PadsScope falls back to a
- * scope-group entry of ScopeParts and then to a default Pad scope, and Copy stores that resolved
- * value in the copy's field.
+ * scope-group entry of ScopeParts and then to a default Pad scope. Copy stores that resolved value
+ * in the copy's field, unless PadsScopeFollowsRule is set: then the copy follows its own rule
+ * scope as well and takes over the stored pad scope unresolved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
     /// </summary>
     private LengthValue distance = new(0d, LengthUnit.Thou);
     private IScopeData padsScope;
+    /// <summary>
+    /// Off by default, so a stored pad scope wins over the rule scope.
+    /// </summary>
+    private bool padsScopeFollowsRule;
 
     [OverviewProperty("Distance", Order = 0)]
     [ComparableProperty]
@@ -36,11 +41,37 @@
     public IScopeData PadsScope
     {
         // Fallback example: with padsScope null and no scope-group entry in ScopeParts, this
-        // returns GetDefaultScopeData(ScopeType.Pad).
-        get => padsScope ?? ScopeParts.SelectMany(x => x.Value).FirstOrDefault(x => x?.Type.IsScopeGroup() == true) ?? GetDefaultScopeData(ScopeType.Pad);
-        // Setting a value when none is set passes Pad as the scope type to SetScopeData.
-        set => SetScopeData(ref padsScope, value, padsScope?.Type ?? ScopeType.Pad);
+        // returns GetDefaultScopeData(ScopeType.Pad). With PadsScopeFollowsRule set, a stored
+        // padsScope is passed over and the same fallback applies.
+        get => (padsScopeFollowsRule ? null : padsScope)
+            ?? ScopeParts.SelectMany(x => x.Value).FirstOrDefault(x => x?.Type.IsScopeGroup() == true)
+            ?? GetDefaultScopeData(ScopeType.Pad);
+        set
+        {
+            // An assigned scope would stay hidden behind the rule scope, so following ends first.
+            PadsScopeFollowsRule = false;
+
+            // Setting a value when none is set passes Pad as the scope type to SetScopeData.
+            SetScopeData(ref padsScope, value, padsScope?.Type ?? ScopeType.Pad);
+        }
     }
+
+    /// <summary>
+    /// When set, PadsScope is taken from the rule scope. The stored pad scope is kept and applies
+    /// again once this is turned off.
+    /// </summary>
+    [ComparableProperty]
+    public bool PadsScopeFollowsRule
+    {
+        get => padsScopeFollowsRule;
+        set => Set(ref padsScopeFollowsRule, value);
+    }
+
+    /// <summary>
+    /// True if either the resolved pad scope or the choice to follow the rule scope has changed.
+    /// </summary>
+    public bool IsPadsScopeChanged =>
+        ModelStates[nameof(PadsScope)].IsChanged || ModelStates[nameof(PadsScopeFollowsRule)].IsChanged;
 
     #region IData implementation
 
@@ -66,7 +97,10 @@
         var newData = new SMDToPlaneData(defaultSource)
         {
             distance = Distance,
-            padsScope = PadsScope
+            // A following copy resolves against its own rule scope, so it gets the stored scope
+            // as it is. Any other copy gets the resolved one.
+            padsScope = padsScopeFollowsRule ? padsScope : PadsScope,
+            padsScopeFollowsRule = padsScopeFollowsRule
         };
 
         CopyData(newData, skipScope);
@@ -85,13 +119,14 @@
         return new List<PropertyState>
         {
             new(nameof(Distance), new StateObject<LengthValue>(distance, () => Distance)),
-            new(nameof(PadsScope), new StateObject<IScopeData>(PadsScope, () => PadsScope))
+            new(nameof(PadsScope), new StateObject<IScopeData>(PadsScope, () => PadsScope)),
+            new(nameof(PadsScopeFollowsRule), new StateObject<bool>(padsScopeFollowsRule, () => PadsScopeFollowsRule))
         };
     }
 
     protected override IEnumerable<PropertyState> GetPropertiesState(IRuleData source)
     {
-        // Throws InvalidCastException for a source of another rule type; both values are read
+        // Throws InvalidCastException for a source of another rule type; all values are read
         // lazily.
         var typedSource = (SMDToPlaneData)source;
 
@@ -102,7 +137,10 @@
                 () => Distance)),
             new(nameof(PadsScope), new StateObject<IScopeData>(
                 () => typedSource.PadsScope,
-                () => PadsScope))
+                () => PadsScope)),
+            new(nameof(PadsScopeFollowsRule), new StateObject<bool>(
+                () => typedSource.PadsScopeFollowsRule,
+                () => PadsScopeFollowsRule))
         };
     }
 
